The driver can only print text one line at a time: bold text goes into a 20-byte field, plain and special-font text into a 40-byte field. A longer text has no proper way onto the paper, so every caller has to know these sizes and cut the text itself.

Please let callers print a long text in each of the three styles, with or without naming a station. It should continue on further lines, break at spaces, respect line breaks already in the text, and cut only words too long for one line. Existing print calls must behave as they do now.

The three text commands each take a string, encode it with the driver's Encoding and pass the result through Expand: to 20 bytes for command 12h, and to 40 bytes for the plain and special-font commands. Each call sends one command and reads one reply byte. One call therefore means one field of text, and nothing in these methods looks at whether the text is longer than that field.

What happens to an over-long text depends on Expand. Going by its name it probably only pads, in which case the device gets a text parameter longer than the field. If it truncates instead, the end of the text is lost. I still have to check which it is, but the conclusion is the same either way: neither outcome prints the whole text on several lines, and the sizes a caller would need in order to do it properly are bare literals inside lambdas.

The need belongs in this class because only it holds both facts that decide where a line ends: the field size of each command and the encoding used to fill it. The printer adapter calls PrintString, PrintBoldString and PrintStringWithSpecialFont with whatever text it is given. If it did the splitting itself, it would have to repeat the 20 and the 40, and it would have to guess how many bytes a character takes.

I could make the existing methods wrap on their own, but I don't want that. A call that sends exactly one command today would start sending several, and a text containing a newline character would print differently. Callers that rely on one call being one line would notice. So wrapping becomes a separate set of methods, PrintWrappedBoldString, PrintWrappedString and PrintWrappedStringWithSpecialFont, and callers choose them on purpose.

Each new method comes in the same two shapes as its plain counterpart: one that takes a station and one that uses DEFAULT_PRINTING_STATION. The station version splits the text and calls the existing print method once per line. The password, station byte, padding and reply handling are all reused, and the bytes of each individual command keep their present layout.

The field sizes become two constants, BOLD_TEXT_FIELD_SIZE and TEXT_FIELD_SIZE, with the values 20 and 40. Both the Expand calls and the splitting read them, so the length a line is cut to and the length it is padded to cannot drift apart. Since they are compile-time constants with the same values, the existing commands send what they send now.

Take bold printing of "Thank you for your purchase", which is 27 characters and 27 bytes in an encoding that keeps ASCII at one byte each. Today PrintBoldString encodes all 27 bytes and asks Expand for a field of 20, so the text is seven bytes over. With the wrapped method the first candidate length is 20, which falls inside the last word. The search backwards finds the space at index 18, so the first line is "Thank you for your" and the second is "purchase", each sent as its own 12h command.

The second case is a single word of 45 letters printed in the plain style. There is no space to break at, so the candidate length of 40 stands: the first line carries 40 letters and the second the other 5. Cutting a word is ugly, but the alternatives are dropping letters or overrunning the field, and both are worse on a receipt.

The comparison has to be in bytes, because the field is a number of bytes and Encoding has a protected setter, so a subclass may install something that is not single-byte. The split starts from the smaller of the remaining character count and the field size, then shortens until the encoded prefix fits. With a single-byte encoding the first try fits at once. The length never goes below one character, so the loop always makes progress.

Spaces need some care. The backwards search starts at the index just after the last fitting character, so a word that ends exactly at the field's edge stays whole on its line. Spaces around a break are dropped, which keeps continuation lines from starting with a gap. An indent at the start of a line is kept, and a space inside that indent does not count as a break point; otherwise an indented long word would first produce a line with nothing on it. Trailing spaces are trimmed before measuring, so they cannot create an extra empty line.

Line breaks already in the text are respected, both "\r\n" and "\n". An empty line in the text becomes an empty string passed to the print method, which sends a field of padding only, so the blank line is kept as a line of its own. It follows that a text ending in a newline gets one more blank line at the end, which is a fair reading of what it says. An empty text gives exactly one call, just as the plain method does.

One thing changes for anyone who picks the new methods: a single call can now fail halfway. If the third command raises an exception, the first two lines have already been sent, and the exception goes straight to the caller. I won't try to resume or retry here, since whether to continue after a fault is a decision for the layer above. The splitting is finished before the first command goes out, so a problem while measuring the text leaves no partial printout.

The special-font variant wraps to the 40-byte field, not to the width of the paper. A wide font may well fit fewer characters than that, and how the device treats the excess is something to check on real hardware. Computing columns from the font's settings would mean an additional command for every print and an assumption about the units in the reply, so I leave it out and state the limit in the method's summary. The opening comment of the class also needs a sentence, because the wrapped methods send no command of their own.

A test should drive the driver through the simulator and look at the sequence of commands. I would pin the two examples above, a text of exactly 20 bytes in bold giving one command, a 21-character text whose space sits at index 20 giving a full first line, an indented long word, and an empty line between two others. One more case with a multi-byte encoding set by a subclass would show that no line exceeds its field. Finally, the plain methods should be checked to still send one command per call, whatever the text.

@@ -6,9 +6,11 @@
  * the three-argument one. It checks that the reply has at least two bytes, that the first byte
  * echoes the command code and that the second is a zero error code. It then runs the resolver and
  * requires every byte to have been consumed, reporting any failed check through AssertionHelper as
- * SHTRIHDriverException.
+ * SHTRIHDriverException. The PrintWrapped methods send no command of their own: they split the text
+ * into lines and call the matching print method once for each line.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using com.aldalin.brasalor.Commons.Helpers;
 using com.aldalin.brasalor.Commons.Helpers.CommonObjects;
@@ -24,6 +26,12 @@
 {
     public class SHTRIHDeviceDriver
     {
+        /// <summary>
+        /// Sizes in bytes of the text fields: the first for bold strings, the second for all others.
+        /// </summary>
+        protected const int BOLD_TEXT_FIELD_SIZE = 20;
+        protected const int TEXT_FIELD_SIZE = 40;
+
         /// <summary>
         /// Station flag used by the overloads that take no station argument.
         /// </summary>
@@ -140,13 +148,30 @@
                 {
                     x.WriteInt32(this.EquipmentAccessPassword);
                     x.WriteByte((byte)printingStation);
-                    x.WriteBytes(text.GetBytes(this.Encoding).Expand(20, 0));
-                },
-                x =>
-                {
-                    return x.ReadByte();
-                }
-            );
+                    x.WriteBytes(text.GetBytes(this.Encoding).Expand(BOLD_TEXT_FIELD_SIZE, 0));
+                },
+                x =>
+                {
+                    return x.ReadByte();
+                }
+            );
+        }
+
+        public void PrintWrappedBoldString(string text)
+        {
+            this.PrintWrappedBoldString(DEFAULT_PRINTING_STATION, text);
+        }
+
+        /// <summary>
+        /// Prints a text of any length in bold, one command 12h for each line. If a command fails,
+        /// the lines before it have already been sent.
+        /// </summary>
+        public void PrintWrappedBoldString(SHTRIHPrintingStation printingStation, string text)
+        {
+            foreach (var line in this.SplitIntoLines(text, BOLD_TEXT_FIELD_SIZE))
+            {
+                this.PrintBoldString(printingStation, line);
+            }
         }
 
         public void PrintString(string text)
@@ -165,13 +190,30 @@
                 {
                     x.WriteInt32(this.EquipmentAccessPassword);
                     x.WriteByte((byte)printingStation);
-                    x.WriteBytes(text.GetBytes(this.Encoding).Expand(40, 0));
-                },
-                x =>
-                {
-                    return x.ReadByte();
-                }
-            );
+                    x.WriteBytes(text.GetBytes(this.Encoding).Expand(TEXT_FIELD_SIZE, 0));
+                },
+                x =>
+                {
+                    return x.ReadByte();
+                }
+            );
+        }
+
+        public void PrintWrappedString(string text)
+        {
+            this.PrintWrappedString(DEFAULT_PRINTING_STATION, text);
+        }
+
+        /// <summary>
+        /// Prints a text of any length, one command 17h for each line. If a command fails, the lines
+        /// before it have already been sent.
+        /// </summary>
+        public void PrintWrappedString(SHTRIHPrintingStation printingStation, string text)
+        {
+            foreach (var line in this.SplitIntoLines(text, TEXT_FIELD_SIZE))
+            {
+                this.PrintString(printingStation, line);
+            }
         }
 
         /// <summary>
@@ -324,13 +366,30 @@
                     x.WriteInt32(this.EquipmentAccessPassword);
                     x.WriteByte((byte)printingStation);
                     x.WriteByte(fontNumber);
-                    x.WriteBytes(text.GetBytes(this.Encoding).Expand(40, 0));
-                },
-                x =>
-                {
-                    return x.ReadByte();
-                }
-            );
+                    x.WriteBytes(text.GetBytes(this.Encoding).Expand(TEXT_FIELD_SIZE, 0));
+                },
+                x =>
+                {
+                    return x.ReadByte();
+                }
+            );
+        }
+
+        public void PrintWrappedStringWithSpecialFont(byte fontNumber, string text)
+        {
+            this.PrintWrappedStringWithSpecialFont(DEFAULT_PRINTING_STATION, fontNumber, text);
+        }
+
+        /// <summary>
+        /// Prints a text of any length, one command 2Fh for each line. Lines are fitted to the text
+        /// field, not to the paper width, which may hold fewer characters of a wide font.
+        /// </summary>
+        public void PrintWrappedStringWithSpecialFont(SHTRIHPrintingStation printingStation, byte fontNumber, string text)
+        {
+            foreach (var line in this.SplitIntoLines(text, TEXT_FIELD_SIZE))
+            {
+                this.PrintStringWithSpecialFont(printingStation, fontNumber, line);
+            }
         }
 
         /// <summary>
@@ -497,6 +556,47 @@
         }
 
         /// <summary>
+        /// Splits a text into lines whose encoded form fits the given field size. Line breaks in the
+        /// text are kept, long lines break at a space, and a word longer than the field is cut.
+        /// </summary>
+        private List<string> SplitIntoLines(string text, int fieldSize)
+        {
+            var lines = new List<string>();
+
+            foreach (var paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                var rest = paragraph.TrimEnd(' ');
+
+                while (this.Encoding.GetByteCount(rest) > fieldSize)
+                {
+                    // The field is measured in bytes, and a replaced encoding may need several of
+                    // them for one character.
+                    var length = Math.Min(rest.Length, fieldSize);
+                    while (length > 1 && this.Encoding.GetByteCount(rest.Substring(0, length)) > fieldSize)
+                    {
+                        length--;
+                    }
+
+                    // The space may stand right after the last fitting character. A space inside
+                    // the indent is no break, as it would give an empty line.
+                    var indent = rest.Length - rest.TrimStart(' ').Length;
+                    var breakIndex = rest.LastIndexOf(' ', length);
+                    if (breakIndex > indent)
+                    {
+                        length = breakIndex;
+                    }
+
+                    lines.Add(rest.Substring(0, length).TrimEnd(' '));
+                    rest = rest.Substring(length).TrimStart(' ');
+                }
+
+                lines.Add(rest);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// For commands with no reply data: the resolver reads nothing and returns a placeholder,
         /// so any byte after the header fails the leftover check.
         /// </summary>
